A burning monster is covered in flame particles, but the fire lights nothing around it, so in a dark room it looks pasted on. Burning NPCs should cast a flickering light in the colour of their burn. The light should follow them, die down as the burn runs out, and go dark at once if the monster disappears. The particles should look the same as now.

Init in the flames component stores the target, colour and end time and creates one particle system; Update then emits particles around a point 0.9 above the target. Nothing there creates a Light, so the fire has no effect on the floor or walls. Other effects in the program already get their glow from CharizardKitFx.AddLight, which makes a shadowless point light, so I reuse that helper and give it the burn colour. The light then matches whatever colour the caller passes for the particles.

The first question is where the light lives. Update never moves the component's own object; it passes world positions to Fx.Emit. Moving that object to carry the light along could drag live particles with it if the system simulates in local space, and I would have to check Fx.NewParticles to rule that out. A child object holding only the light avoids the question, and it is destroyed together with its parent. It starts at intensity 0, so nothing flashes at the spawn point before the first Update places it on the target.

Brightness is a mean of 1.8 multiplied by a flicker and a fade. I prefer Perlin noise to a fresh random value each frame, because the latter would strobe at high frame rates. A random seed per instance keeps neighbouring monsters from pulsing together. The fade is the remaining time divided by 0.8, clamped to 0–1. Take a 3 second burn: one second in, there is no light today, while the new code gives roughly 1.35 to 2.25 depending on the noise. With 0.4 seconds left the fade is 0.5, so the range halves to about 0.68 to 1.13. The shortest burn Init allows, 0.2 seconds, starts at a quarter of full brightness, which suits such a brief flare.

The ending needs care. When time runs out or the target is gone, Update stops emission, schedules destruction 1.2 seconds later and disables the component. Nothing would dim the light after that, so a monster that vanishes mid-burn would leave a lamp hanging in the air at its last brightness. I therefore switch the light off in that branch. On a normal expiry the fade has already brought it close to zero, so the cut should barely show. AddLight can return null, so both uses of the light check for that, and the particles carry on without it.

The emission rate, offsets, sizes and particle colours stay as they are, and Init keeps its signature, so callers need no change. If two burns overlap on one monster, their lights probably add up just as their particles do, which seems acceptable. A play test should confirm that the light follows a moving target, fades over the last 0.8 seconds, and goes dark immediately when the target is destroyed halfway through a burn.

@@ -104,6 +104,14 @@
         private Color color;
         private ParticleSystem ps;
         private float acc;
+        private Light glow;
+        private float flickerSeed;
+
+        // Light cast by the flames: its reach, its mean brightness, and the seconds over which it
+        // dies down before the burn ends.
+        private const float GlowRange = 4.5f;
+        private const float GlowIntensity = 1.8f;
+        private const float GlowFade = 0.8f;
 
         public void Init(Transform target, float seconds, Color color)
         {
@@ -112,6 +120,12 @@
             // The duration is clamped to 0.2–30 s.
             until = Time.time + Mathf.Clamp(seconds, 0.2f, 30f);
             ps = Fx.NewParticles(transform, "flames", 160, -0.4f);
+            // The light sits on its own child, so it can follow the target without moving the
+            // particle system. It stays dark until the first Update places it.
+            GameObject lamp = new GameObject("flamesGlow");
+            lamp.transform.SetParent(transform, false);
+            glow = CharizardKitFx.AddLight(lamp, color, GlowRange, 0f);
+            flickerSeed = UnityEngine.Random.value * 100f;
             RoundEvents.Started += Kill;
             RoundEvents.Ended += Kill;
         }
@@ -128,6 +142,11 @@
                 {
                     ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
                 }
+                // Nothing dims the light once the component is disabled, so it goes out here.
+                if (glow != null)
+                {
+                    glow.enabled = false;
+                }
                 Destroy(gameObject, 1.2f);
                 enabled = false;
                 return;
@@ -136,6 +155,14 @@
             // 2.25, so two particles are emitted and 0.25 carries over.
             acc += Time.deltaTime * 45f;
             Vector3 center = target.position + Vector3.up * 0.9f;
+            if (glow != null)
+            {
+                // Smooth noise swings the brightness by about 25% either way.
+                float flicker = 0.75f + 0.5f * Mathf.PerlinNoise(Time.time * 8f, flickerSeed);
+                float fade = Mathf.Clamp01((until - Time.time) / GlowFade);
+                glow.transform.position = center;
+                glow.intensity = GlowIntensity * flicker * fade;
+            }
             while (acc >= 1f)
             {
                 acc -= 1f;
